Reading a data object from JSON breaks when a key is sent without a value. A null in "writable", "maxJournalId", "foreignEditPermission" or "isFavorite" makes the whole read throw, although leaving the key out works. An empty "ETAG" also hides a filled "checksum", so the object ends up without the ETag that was sent.

A null in those four keys should give the same result as a missing key, including the foreign edit permission's fallback to the object's field. An empty "ETAG" should let "checksum" count. Real values, including 0 and false, must read as today.

The read path has two notions of "not sent", and they disagree. In Newtonsoft.Json a key that is absent gives a C# null when I ask the JObject for its token. A key that is present with a JSON null gives a real JValue whose content is null. The present code mostly treats only the first as missing, so a sender that spells out its empty properties runs into trouble that a sender that omits them never sees.

The failure comes from the type argument. Value<bool>("writable") returns false when the key is absent, but with a null JValue it tries to convert null to a non-nullable bool, and that conversion throws an InvalidCastException. The same holds for the Value<int> calls on "maxJournalId" and the foreign edit permission, and for Value<bool>("isFavorite"). None of these lines catches it, so one harmless null costs the entire object rather than one property.

The journal id shows the confusion most clearly. The code fetches the token, compares it with null and intends to yield a null MaxJournalId for "not sent". With {"maxJournalId":null} the token is not a C# null, so the comparison is false, the second arm runs, and Value<int> throws. The property is already assigned an int?, so the outcome the sender asks for is one it can hold; only the check in front of it is wrong.

The foreign edit permission has the problem twice. First the Value<int> call throws on null. Even if it did not, the condition for the fallback asks whether the token itself is null, which is false for an explicit JSON null, so the FOREIGNEDITPERMISSION field would be skipped and the permission would stay 0. Repairing only the conversion would therefore trade a loud error for a silently wrong permission, which is worse. Both decisions have to rest on the same test.

The ETag is the string variant of the same mistake. Null is fine there, because the null-coalescing operator moves on to "checksum". An empty string is not null, though, so {"ETAG":"","checksum":"abc"} picks the empty string, and the IsNullOrEmpty check just below then declines to set anything. The code already says that an empty ETag is no ETag, but it says so only after the useful value has been passed over.

For the flags and numbers I ask for the nullable type instead: Value<bool?> and Value<int?>. The library returns null from these both for an absent key and for a JSON null, and otherwise converts exactly as it does for the plain type. That makes the library's own answer the single definition of "not sent". A private helper that inspects JTokenType.Null would work as well, but it would repeat what the nullable overload already does. Catching the InvalidCastException is no option, since it would also swallow values that are truly of the wrong kind.

With that, "writable" and "isFavorite" become a nullable read followed by a default of false, and MaxJournalId takes the nullable result directly, with no separate token variable. The foreign edit permission needs more than one expression, so I give it its own private method in the manner of SetETag. It reads the nullable value once, assigns it if there is one, and otherwise takes the field when the object has it, or 0 when it does not. It is an instance method because the key name lives in the _foreignEditPermission field.

Take {"foreignEditPermission":null} on an object whose FOREIGNEDITPERMISSION field holds 2. Today the read stops with an InvalidCastException before the fallback is considered. Afterwards the nullable read gives null, the field is found, and the permission becomes 2. With {"foreignEditPermission":0} and the same field, the result is 0 both before and after, because 0 is a value and HasValue is true for it. That distinction is deliberate and has to survive.

For the ETag, {"ETAG":"","checksum":"abc"} leaves the object's ETag untouched today and sets it to "abc" afterwards. When "ETAG" is filled it still wins, whatever "checksum" says. When both are empty or absent, the existing check keeps the object's current ETag. I test for empty and not for whitespace, because the check that follows draws the line in the same place and I do not want two different ideas of a blank ETag side by side.

I keep the tolerance narrow. A string that is no number in "maxJournalId", or an object where a flag belongs, still throws, because that is a malformed message and not an omitted value. The sync permissions already go through a null-conditional ToObject call, and that probably copes with a JSON null when SyncPermission is a class, so I leave that line alone. What the converter writes does not need to change either, since the problem lies wholly in how incoming keys are judged.

The effect reaches further than a single object. ParticipantsConverter derives from this converter and calls XrmObjectFromJObject for a member token before adding the result, so a null in one member probably fails the whole participant read today. DossierDataObjectConverter and DataObjectContentConverter derive from it too and should gain the same leniency without changes of their own. No signature that they override is altered. Several comments describe only absent keys, and the one at the top says nothing about values that are not sent, so they have to mention null and empty values as well.

Tests should pin each of the four keys three ways: absent, null and with a real value, expecting the first two to agree. For the foreign edit permission I want null with the field present, null without it, and an explicit 0 beside a non-zero field. For the ETag I want an empty "ETAG" with a filled "checksum", both filled, and both empty on an object that already has an ETag. One further case should confirm that a non-numeric "maxJournalId" is still rejected.

@@ -2,9 +2,10 @@
  * Converts IDataObject to and from JSON on top of XrmObjectConverterBase. On read, the base builds
  * the object through CreateXrmObject, which takes the type name from the JSON. The converter then
  * adds writability, the journal id, the ETag, permission owners, sync permissions, the foreign
- * edit permission and the favorite flag. On write, it emits the type name, the foreign edit
- * permission, any fields added by a subclass, the regular fields, and then permissions and sync
- * permissions when they are set.
+ * edit permission and the favorite flag. A null for one of the flags or numbers, and a null or
+ * empty ETag, counts as not sent. On write, it emits the type name, the foreign edit permission,
+ * any fields added by a subclass, the regular fields, and then permissions and sync permissions
+ * when they are set.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -31,31 +32,23 @@
         {
             var dataObject = base.XrmObjectFromJObject(jObject);
 
-            // A missing "writable" key reads as the default, false.
-            dataObject.Writable = jObject.Value<bool>("writable");
+            // A "writable" key that is missing or null reads as the default, false.
+            dataObject.Writable = jObject.Value<bool?>("writable") ?? false;
 
-            var jMaxJournalId = jObject.GetValue("maxJournalId");
-            // An absent key gives a null MaxJournalId, which keeps "not sent" separate from a
-            // journal id of 0.
-            dataObject.MaxJournalId = jMaxJournalId == null ? (int?) null : jObject.Value<int>("maxJournalId");
+            // A missing or null key gives a null MaxJournalId, which keeps "not sent" separate
+            // from a journal id of 0.
+            dataObject.MaxJournalId = jObject.Value<int?>("maxJournalId");
 
-            // "ETAG" takes precedence over "checksum". For example, {"checksum":"abc"} with no
-            // ETAG sets the ETag to "abc", while empty values leave the existing ETag unchanged.
+            // A filled "ETAG" takes precedence over "checksum". For example,
+            // {"ETAG":"","checksum":"abc"} sets the ETag to "abc", while the existing ETag is left
+            // unchanged when neither key is filled.
             SetETag(jObject, dataObject);
             SetPermissionOwners(jObject, dataObject);
 
             dataObject.SyncPermission = jObject["syncRecordPermissions"]?.ToObject<SyncPermission>();
 
-            // A missing key reads as 0 here; the check below then replaces that value when
-            // possible.
-            dataObject.ForeignEditPermission = jObject.Value<int>(_foreignEditPermission);
-
-            // The field value is used only when the key is absent altogether, so an explicit 0 in
-            // the JSON is kept.
-            if (jObject[_foreignEditPermission] == null && dataObject.Fields.ContainsKey((FieldName) "FOREIGNEDITPERMISSION"))
-            {
-                dataObject.ForeignEditPermission = dataObject.GetField<int>((FieldName) "FOREIGNEDITPERMISSION");
-            }
+            // The fields must be filled by now, because they serve as the fallback here.
+            SetForeignEditPermission(jObject, dataObject);
 
             return dataObject;
         }
@@ -64,8 +57,9 @@
         {
             base.FillAdditionalProperties(jObject, xrmObject);
 
-            // The base properties are filled first, and a missing "isFavorite" key gives false.
-            xrmObject.IsFavorite = jObject.Value<bool>("isFavorite");
+            // The base properties are filled first, and an "isFavorite" key that is missing or
+            // null gives false.
+            xrmObject.IsFavorite = jObject.Value<bool?>("isFavorite") ?? false;
         }
 
         private static void SetPermissionOwners(JObject jObject, IDataObject dataObject)
@@ -85,14 +79,42 @@
 
         private static void SetETag(JObject jObject, IDataObject dataObject)
         {
-            // The null-coalescing operator falls back to "checksum" only when "ETAG" is absent or
-            // null.
-            var etag = jObject.Value<string>("ETAG") ?? jObject.Value<string>("checksum");
+            var etag = jObject.Value<string>("ETAG");
+
+            // An empty "ETAG" says as little as a missing one, so neither may hide a filled
+            // "checksum".
+            if (string.IsNullOrEmpty(etag))
+            {
+                etag = jObject.Value<string>("checksum");
+            }
 
             if (!string.IsNullOrEmpty(etag))
             {
                 dataObject.ETag = etag;
             }
+        }
+
+        /// <summary>
+        /// Takes the permission from the JSON key when that key carries a value, and from the
+        /// object's field otherwise. An explicit 0 in the JSON is a value and is kept.
+        /// </summary>
+        private void SetForeignEditPermission(JObject jObject, IDataObject dataObject)
+        {
+            // A missing key and a null both give null here.
+            var sentPermission = jObject.Value<int?>(_foreignEditPermission);
+
+            if (sentPermission.HasValue)
+            {
+                dataObject.ForeignEditPermission = sentPermission.Value;
+                return;
+            }
+
+            var fieldName = (FieldName) "FOREIGNEDITPERMISSION";
+
+            // Without a value in either place the permission reads as 0.
+            dataObject.ForeignEditPermission = dataObject.Fields.ContainsKey(fieldName)
+                ? dataObject.GetField<int>(fieldName)
+                : 0;
         }
 
         protected override void WriteJson(JsonWriter writer, IDataObject entity, JsonSerializer serializer)
